Copying or moving a directory tree always replaces files that already exist at the destination, and the caller has no say in it. Anyone who wants to fill in only what is missing, and keep newer or locally changed files at the target, cannot use these helpers safely.

Let callers of both the directory copy and the directory move choose to leave existing destination files untouched. A move in that mode must not lose anything: files that are not moved stay in the source, and emptied source folders go away. Existing calls must behave as they do now.

CopyDir ends its file loop with File.Copy(formFileName, toFileName, true). The literal true is the whole overwrite policy: whatever sits at toFileName is replaced, at every level of the tree, because the method recurses with the same arguments. The comment above the loop says as much. MoveDir is built on CopyDir, so it inherits that policy, and afterwards it deletes the source recursively. Neither signature gives the caller a way to ask for anything else.

That matters whenever the destination is more than a stale copy of the source. Take a source tree with a.txt containing "old" and b.txt, and a target that already has a.txt containing "new". Today CopyDir leaves the target with a.txt reading "old" plus b.txt, and the "new" text is gone. A caller who only wants b.txt filled in has to write a separate tree walk.

The natural shape is an optional trailing parameter, bool overwrite = true, on both methods. CopyDir already takes ext this way, so the style fits, and a call written with two or three arguments still compiles and still overwrites. An overload would also work, but it would put two entry points in front of one loop for a single yes or no. I have not confirmed who calls these two methods elsewhere in the program, which is one more reason to keep the default exactly as it is.

In the copy loop I cannot simply hand overwrite to File.Copy and stop there. With false, File.Copy throws an IOException as soon as the target file exists, so the first collision would abort the rest of the tree. The loop therefore checks File.Exists(toFileName) first and continues when overwriting is off. Passing overwrite on to File.Copy as well still has a use: if a file appears between the check and the copy, the call fails loudly and does not clobber it. The recursive call has to carry the flag too, otherwise only the top level would be protected and every subdirectory would fall back to the default.

With the example above and overwrite set to false, the target keeps a.txt as "new" and gains b.txt. With the argument omitted or true, the new condition short-circuits before it touches the disk and File.Copy receives true, as it does now. The extension exclusion is independent: a file skipped for its extension is skipped whichever way the flag is set.

MoveDir needs more thought. The tempting version is to pass the flag to CopyDir and keep the recursive delete. In the example that would skip a.txt during the copy and then destroy the source's a.txt along with the directory, so the "old" text would exist nowhere. Someone who asks for nothing to be overwritten would hardly expect a silent deletion instead. A move that declines to replace a file has to leave that file where it was.

After a copy has finished there is no reliable way to tell which files were skipped, since every name then exists at the target. I could have CopyDir report them, but that changes its contract for the sake of one caller. A small private helper, MoveMissingFiles, is clearer. It creates the target directory when needed, moves each file whose name is free, recurses into the subdirectories, and finally removes the source directory only if it has no entries left. In the example the source ends up holding just a.txt, while the target holds its own a.txt and the moved b.txt. If nothing collides, the source disappears entirely, just as with an ordinary move.

The two modes fail differently, and the comment in MoveDir should say so. The overwriting move still copies everything and deletes afterwards, so an exception during the copy leaves the whole source in place. The other mode moves file by file, so an exception can leave the tree split between the two sides, but each file already handled is at the target and the remaining ones are still in the source. I think that is acceptable, because running the same move again picks up whatever is left.

One corner I accept is a subdirectory that is empty in the source. The helper creates it at the target and then removes it from the source, which matches what a move means. The existing check for a missing source stays ahead of the branch, so both modes return quietly there and the helper can assume its source exists. The comments that promise unconditional overwriting, or describe only the copy-then-delete route, become wrong and need rewording, and the summary at the top of the file should mention the choice.

A test should use temporary directories with a collision both at the top level and inside a subdirectory, since the nested one proves that the flag is passed down. It should pin the default copy replacing the contents, the non-overwriting copy keeping them while adding missing files, and the non-overwriting move leaving exactly the colliding files in the source. A move with no collisions should end with the source directory gone, and the default move should still replace files and remove the source.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that load XML into SecurityElement trees, convert world positions to UI
- * coordinates, play a fly-to-bag tween on a UI element, copy or move directory trees, and search
- * transform hierarchies by name. No state is kept between calls.
+ * coordinates, play a fly-to-bag tween on a UI element, copy or move directory trees with or
+ * without overwriting files already at the target, and search transform hierarchies by name. No
+ * state is kept between calls.
  */
 using UnityEngine;
 using System;
@@ -133,7 +134,8 @@
     /// <param name="fromDir"></param>
     /// <param name="toDir"></param>
     /// <param name="ext"></param>
-    public static void CopyDir(string fromDir, string toDir, string ext = null)
+    /// <param name="overwrite">目标文件已存在时是否覆盖，默认覆盖</param>
+    public static void CopyDir(string fromDir, string toDir, string ext = null, bool overwrite = true)
     {
         // A missing source returns silently without creating toDir.
         if (!Directory.Exists(fromDir))
@@ -147,8 +149,9 @@
         string[] files = Directory.GetFiles(fromDir);
 
         // Path.GetExtension includes the dot, so ext has to be given as, for example, ".meta".
-        // With ext null no file is skipped, since a file without an extension yields an empty
-        // string. Existing files at the target are overwritten.
+        // With ext null no file is excluded, since a file without an extension yields an empty
+        // string. Existing files at the target are overwritten unless overwrite is false, in
+        // which case they are left as they are.
         foreach (string formFileName in files)
         {
             //忽略以ext结尾的文件
@@ -159,7 +162,14 @@
 
             string fileName = Path.GetFileName(formFileName);
             string toFileName = Path.Combine(toDir, fileName);
-            File.Copy(formFileName, toFileName, true);
+
+            //不覆盖时保留目标目录中已有的文件
+            if (!overwrite && File.Exists(toFileName))
+            {
+                continue;
+            }
+
+            File.Copy(formFileName, toFileName, overwrite);
         }
 
         string[] fromDirs = Directory.GetDirectories(fromDir);
@@ -168,9 +178,9 @@
         {
             string dirName = Path.GetFileName(fromDirName);
             string toDirName = Path.Combine(toDir, dirName);
-            // Recurses into each subdirectory with the same exclusion, which rebuilds the whole
-            // tree under toDir.
-            GameTool.CopyDir(fromDirName, toDirName, ext);
+            // Recurses into each subdirectory with the same exclusion and overwrite setting,
+            // which rebuilds the whole tree under toDir.
+            GameTool.CopyDir(fromDirName, toDirName, ext, overwrite);
         }
     }
 
@@ -179,18 +189,58 @@
     /// </summary>
     /// <param name="fromDir"></param>
     /// <param name="toDir"></param>
-    public static void MoveDir(string fromDir, string toDir)
-    {
-        // Copies everything, with no exclusion, and deletes the source recursively only after the
-        // copy finishes, so an exception during the copy leaves the source in place.
+    /// <param name="overwrite">目标文件已存在时是否覆盖，默认覆盖；不覆盖时同名文件留在源目录</param>
+    public static void MoveDir(string fromDir, string toDir, bool overwrite = true)
+    {
+        // With overwrite, copies everything, with no exclusion, and deletes the source
+        // recursively only after the copy finishes, so an exception during the copy leaves the
+        // source in place. Without it, files are moved one at a time and those that already
+        // exist at the target stay in the source.
         if (!Directory.Exists(fromDir))
             return;
 
+        if (!overwrite)
+        {
+            MoveMissingFiles(fromDir, toDir);
+            return;
+        }
+
         //复制目录
         CopyDir(fromDir, toDir);
 
         //删除
         Directory.Delete(fromDir, true);
+    }
+
+    /// <summary>
+    /// 只移动目标目录中不存在的文件，同名文件留在源目录
+    /// </summary>
+    private static void MoveMissingFiles(string fromDir, string toDir)
+    {
+        if (!Directory.Exists(toDir))
+        {
+            Directory.CreateDirectory(toDir);
+        }
+
+        foreach (string fromFileName in Directory.GetFiles(fromDir))
+        {
+            string toFileName = Path.Combine(toDir, Path.GetFileName(fromFileName));
+            if (!File.Exists(toFileName))
+            {
+                File.Move(fromFileName, toFileName);
+            }
+        }
+
+        foreach (string fromDirName in Directory.GetDirectories(fromDir))
+        {
+            MoveMissingFiles(fromDirName, Path.Combine(toDir, Path.GetFileName(fromDirName)));
+        }
+
+        // A directory that still holds a file left behind is kept; an emptied one is removed.
+        if (Directory.GetFileSystemEntries(fromDir).Length == 0)
+        {
+            Directory.Delete(fromDir);
+        }
     }
 
     /// <summary>
